The arrow on the rotation time bar does not reliably follow the gauge. When its scene rotation is more than half a turn away in the direction the second line fills, it swings the short way round instead, against the fill. On wide turns it also drifts out of step with the fill between the start, the middle and the end. The arrow should turn at an even pace, in the same direction as a round fill, and still finish at its scene rotation. Gauges with a straight fill should keep turning the short way. Otherwise players read the timer wrongly.

The gauge shows one value in two ways. The second line's fill amount goes from 0.18 to 0.82 with Mathf.Lerp, and the arrow goes from Quaternion.identity to maxRotation with Quaternion.Lerp. The first is linear in t and the second is not, and only the first has a definite direction.

The direction is the worse fault. Awake keeps the arrow's localRotation as a quaternion, and a quaternion describes where the arrow ends, not how it got there. A counterclockwise turn of 230 degrees and a clockwise turn of 130 degrees are the same orientation. Quaternion.Lerp resolves that by taking the shorter route, so any turn past 180 degrees runs backwards. This is not an exotic setup: on a full-circle fill, the span from 0.18 to 0.82 is 0.64 of a circle, about 230 degrees, so an arrow meant to track the tip of the line needs just such a turn.

The pace is the second fault. Quaternion.Lerp blends the components and normalizes, which agrees with an even turn at t 0, 0.5 and 1 but lags or leads in between, more so as the angle widens. The existing remark that t 0.5 turns the arrow halfway holds, yet a quarter does not give a quarter.

Swapping in Quaternion.Slerp would even out the pace but would still pick the short way, so it cures only half of this. Reading localEulerAngles.z does not help either, because it also cannot tell 230 from -130, and it would drop any tilt on the other axes. What is missing is a direction, and SecondLine already carries one in fillClockwise. I prefer that to a new serialized switch, since a switch would leave every existing gauge wrong until someone set it, and it could contradict the fill.

So I take the scene rotation apart once in Awake with ToAngleAxis, bring the angle to the short way, and compare its sign around z with the fill direction. Positive z is counterclockwise on a normally facing canvas. If the two disagree, I go round the same axis the other way, which lands on the same final orientation. After that the arrow needs only a scaled angle: Quaternion.AngleAxis with Mathf.Lerp from 0 to the full angle. SecondLine is assigned before the arrow is read, so the order in Awake already suits this.

Take an arrow that stands at 230 degrees on a counterclockwise radial fill. Today t 0.5 puts it at -65 degrees and t 0.25 at roughly -29.7, both on the wrong side. With the signed angle they become 115 and 57.5. For an arrow at -130 degrees on a clockwise fill the direction is already right: t 0.5 gives -65 both before and after, while t 0.25 moves from about -29.7 to -32.5, a quarter of the turn.

Some cases need care. An arrow at no rotation, or a hair off it through rounding, must not be read as disagreeing with the fill and sent through a full circle, so turns under a tenth of a degree around z are left alone; the same test covers an arrow that is only tilted around x or y. Horizontal and vertical fills have no clockwise sense, so they keep the short way and gain only the even pace. Quaternion.Lerp clamps t, and callers pass values such as StatesPart * 3, so the replacement has to clamp as well; Mathf.Lerp does.

There is one visible consequence to accept: a gauge whose arrow currently makes a short turn against a radial fill will now go the long way, with the fill. That is the behaviour being asked for, but prefabs still have to be checked for one, and also for a line mirrored by negative scale, where fillClockwise would not match what the player sees. The remark at the top and the one on Awake should say that the fill direction matters, since it now has to be set before Awake runs.

Tests should pin the arrow at t 0.25, 0.5 and 1 for a 230 degree turn with a counterclockwise fill and for its clockwise counterpart, comparing the first two by signed angle and the last by orientation. Others should cover an arrow at no rotation staying still for every t, a horizontal fill keeping the short way, and a value past the end of the second stage leaving the arrow at its scene rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows timer progress on a two-stage gauge. Values 0-1 fill it with first-stage colours, values
  * above 1 refill it with second-stage colours, and at 2 or more it hides itself. The arrow turns
- * from no rotation to the rotation it had in the scene.
+ * from no rotation to the rotation it had in the scene, at an even pace and in the direction the
+ * second line fills, even when that is the long way round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,13 @@
         private Image SecondLine;
         private Image Otline;
         private RectTransform RotationArrow;
-        private Quaternion maxRotation;
+
+        // Smallest turn around z, in degrees, that counts as having a direction.
+        private const float MinArrowTurn = 0.1f;
+
+        // Full turn of the arrow: signed degrees around arrowAxis.
+        private Vector3 arrowAxis;
+        private float arrowAngle;
 
         public void OnStartObject()
         {
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Requires children FirstLine, SecondLine, Otline, and RotationPoint with at least one
-        /// child.
+        /// child. That child must stand at its full turn, and SecondLine must already have its fill
+        /// method and direction, because the turn of the arrow is worked out here.
         /// </summary>
         public void Awake()
         {
@@ -45,7 +53,39 @@
             SecondLine = transform.Find("SecondLine").GetComponent<Image>();
             Otline = transform.Find("Otline").GetComponent<Image>();
             RotationArrow = transform.Find("RotationPoint").GetChild(0).GetComponent<RectTransform>();
-            maxRotation = RotationArrow.localRotation;
+            ReadArrowTurn(RotationArrow.localRotation);
+        }
+
+
+        /// <summary>
+        /// Works out how far and which way the arrow turns to reach its rotation in the scene. A
+        /// rotation does not tell a turn of 230 degrees from one of -130, so the fill direction of
+        /// SecondLine decides between the two.
+        /// </summary>
+        private void ReadArrowTurn(Quaternion fullRotation)
+        {
+            fullRotation.ToAngleAxis(out arrowAngle, out arrowAxis);
+            if (arrowAngle > 180f) arrowAngle -= 360f;
+
+            // A straight fill has no direction to follow, so the arrow keeps the short way.
+            if (!IsRoundFill(SecondLine)) return;
+
+            // Above zero is counterclockwise. An arrow at no rotation, or one that is only tilted,
+            // must not be sent round a full circle.
+            var turn = arrowAngle * arrowAxis.z;
+            if (Mathf.Abs(turn) < MinArrowTurn) return;
+
+            var turnsClockwise = turn < 0f;
+            if (turnsClockwise != SecondLine.fillClockwise)
+            {
+                arrowAngle -= 360f * Mathf.Sign(arrowAngle);
+            }
+        }
+
+        private static bool IsRoundFill(Image image)
+        {
+            return image.fillMethod != Image.FillMethod.Horizontal
+                   && image.fillMethod != Image.FillMethod.Vertical;
         }
 
 
@@ -70,7 +110,9 @@
             
             // Fill is kept between 0.18 and 0.82; t 0.5 gives 0.5 and turns the arrow halfway.
             SecondLine.fillAmount = Mathf.Lerp(lineFillMinScale, lineFillMaxScale, t);
-            RotationArrow.localRotation = Quaternion.Lerp(Quaternion.identity, maxRotation, t);
+            // The angle is scaled, not the quaternion: Quaternion.Lerp always takes the short way
+            // round and runs unevenly on wide turns.
+            RotationArrow.localRotation = Quaternion.AngleAxis(Mathf.Lerp(0f, arrowAngle, t), arrowAxis);
         }
     }
 }
